The menu drop-downs in the main window are filled from lists of display texts, but nothing accounts for texts longer than the box. An entry wider than its combo box is cut off in the open list and again once selected, so two options that differ only at the end look alike. We want the open list wide enough to read every entry, within the screen width, and the full text of a cut-off selected value shown when the mouse rests on the box. Boxes whose texts already fit should look as they do today, and selection behaviour must not change.

SetComboListValue is the one place in this form that turns a list of strings into combo box entries. It notes the selected index, clears the items, adds each string and then puts the selection back by position. Nowhere does it consider how wide those strings are compared with the control that has to show them.

A WinForms combo box opens its list at the width of the control unless DropDownWidth says otherwise, and it clips anything longer. The closed box clips too, and earlier, because the arrow button takes part of the width. The method accepts any list of strings for any box, and for a settings tool a half-readable option is a real nuisance: the user may write the wrong value to a device because the part that tells two entries apart is missing.

The obvious alternative is to make the boxes wider in the layout. That means guessing the longest text for each control and guessing again whenever a text changes. Since the strings only arrive through SetComboListValue, I prefer to attach the behaviour there, so every box filled this way gets it and no caller has to change. The menu message code, for instance, calls it with ddl_M_RS485_Assignment and its assignment list, and that call stays exactly as it is.

I could measure the entries straight away while filling the list and set DropDownWidth once. I decide against that because the fill may well happen before the form has its final font and scaling, and the limit I want is the screen the box is actually on. Screen.FromControl needs the control's window handle, and I do not want to force handles into existence during start-up. Measuring in the DropDown event avoids both problems: the control is on screen by then, and its font and width are the current ones.

The open-list handler takes the widest entry, adds the width of a vertical scroll bar if there are more items than MaxDropDownItems, caps the result at the working area of the screen, and never goes below the width of the box. Because the value is worked out afresh at every opening, a list that later gets shorter texts shrinks back instead of keeping an old width. One consequence is that a DropDownWidth set by hand on such a box would be replaced at opening; the measured width fits the entries anyway, so I accept that.

For the closed box I use a ToolTip that carries the full text only when that text does not fit. The room available is the box width less the scroll bar width, which is a fair stand-in for the arrow button. When the text fits, the handler sets an empty tip, and that removes any earlier one. The same handler serves MouseEnter and SelectedIndexChanged: the first picks up a box that has been resized or emptied since, the second keeps the tip right when the value changes by wheel or keyboard while the pointer is already over the box.

Suppose a box is 120 pixels wide, the scroll bar is 17 and the longest of five entries measures 180. At present the list opens at 120 and roughly the last third of that entry is lost, both in the list and after selecting it. With the new handlers the list opens at 180, and since 180 is more than 103, resting the mouse on the closed box shows the whole text. If the longest entry measures 80, the list still opens at 120 and the tip is empty, so the user notices nothing new.

The case in between is worth working through as well. An entry of 110 pixels in the same box fits the open list, so the list stays at 120, but it exceeds the 103 left beside the arrow, so the tip does appear. MeasureText also includes a little padding, which means the tip may now and then show for a text that just fits. I would rather err in that direction than hide a text that is clipped by a few pixels. I pass NoPrefix so that an ampersand in an entry is measured as an ordinary character.

SetComboListValue can run many times for the same box, so plain subscriptions would pile up and each refill would add another round of measuring. Removing each handler before adding it keeps exactly one of each, and removing a handler that was never attached is harmless. I attach them just before the items are cleared, so the selection restored a few lines later already raises SelectedIndexChanged with the tip handler in place. The index logic itself is untouched: the same position is restored, and the first entry is still the fallback.

The ToolTip lives as one field shared by all boxes, because a single instance can hold a text per control. Its settings go at the end of InitializeData, next to the other start-up state of the form. I raise AutoPopDelay to 15000 milliseconds, since the default of five seconds is short for a long text. The field is created directly and not through a designer container, so I release it when the form raises Disposed.

Some limits are worth knowing. A disabled combo box gets no mouse messages, so its clipped value still has no tip. If a box allows typing, the tip may not show over its edit part; the ddl names suggest these are pure selection lists, but that still has to be checked. An entry wider than the working area is capped and stays clipped in the list, though the tip can still carry its full text once it is selected.

A test can build a box of known width, fill it twice through SetComboListValue and open it. It should pin down that DropDownWidth covers the longest entry, equals the box width when everything fits, and falls again after a refill with short texts. It should also check that the tip holds the full text for a clipped selection and is empty for one that fits, and that the selected index after a refill is what it is today, including the fallback to the first entry when the new list is shorter.

@@ -16,8 +16,16 @@
 {
     public partial class MainFrame : Form
     {
+        // Fields
+
+        // 下拉框文字显示不全时的提示
+        private readonly ToolTip m_ComboTextTip = new ToolTip();
+
         // Methods
 
+        /// <summary>
+        /// 设置下拉框选项，保留原来的选择位置，并支持较长文字的显示
+        /// </summary>
         private void SetComboListValue(ComboBox cb, List<string> lstValue)
         {
             int index = 0;
@@ -27,6 +35,7 @@
                 index = cb.SelectedIndex;
             }
 
+            this.EnableLongComboText(cb);
             cb.Items.Clear();
 
             foreach (string str in lstValue)
@@ -44,6 +53,31 @@
                 cb.SelectedIndex = 0;
             }
         }
+
+        /// <summary>
+        /// 让下拉框能完整显示较长的文字
+        /// </summary>
+        private void EnableLongComboText(ComboBox cb)
+        {
+            // 选项可能多次设置，先移除再添加，避免重复订阅
+            cb.DropDown -= new EventHandler(this.ComboLongText_DropDown);
+            cb.DropDown += new EventHandler(this.ComboLongText_DropDown);
+            cb.MouseEnter -= new EventHandler(this.ComboLongText_UpdateTip);
+            cb.MouseEnter += new EventHandler(this.ComboLongText_UpdateTip);
+            cb.SelectedIndexChanged -= new EventHandler(this.ComboLongText_UpdateTip);
+            cb.SelectedIndexChanged += new EventHandler(this.ComboLongText_UpdateTip);
+        }
+
+        /// <summary>
+        /// 计算文字在下拉框中的显示宽度
+        /// </summary>
+        private int GetComboTextWidth(ComboBox cb, string text)
+        {
+            Size maxSize = new Size(int.MaxValue, int.MaxValue);
+
+            return TextRenderer.MeasureText(text, cb.Font, maxSize, TextFormatFlags.NoPrefix).Width;
+        }
+
         /// <summary>
         /// 初始化资料
         /// </summary>
@@ -78,6 +112,10 @@
             this.btn_P1_Read.BackColor = Color.LightGreen;
             this.btn_CancelOperation.BackColor = Color.LightGreen;
             this.pan_Waitting.Visible = false;
+
+            // 文字较长，延长提示的显示时间
+            this.m_ComboTextTip.AutoPopDelay = 15000;
+            this.Disposed += delegate { this.m_ComboTextTip.Dispose(); };
         }
 
         /// <summary>
@@ -122,6 +160,48 @@
             }
         }
 
+        // Events
+
+        /// <summary>
+        /// 展开下拉框时，按最长的选项调整列表宽度
+        /// </summary>
+        private void ComboLongText_DropDown(object sender, EventArgs e)
+        {
+            ComboBox cb = (ComboBox)sender;
+            int width = 0;
+
+            foreach (object item in cb.Items)
+            {
+                width = Math.Max(width, this.GetComboTextWidth(cb, cb.GetItemText(item)));
+            }
+
+            if (cb.Items.Count > cb.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // 不超出屏幕，也不窄于下拉框本身
+            width = Math.Min(width, Screen.FromControl(cb).WorkingArea.Width);
+            cb.DropDownWidth = Math.Max(width, cb.Width);
+        }
+
+        /// <summary>
+        /// 当前选项显示不全时，用提示显示完整文字
+        /// </summary>
+        private void ComboLongText_UpdateTip(object sender, EventArgs e)
+        {
+            ComboBox cb = (ComboBox)sender;
+            string text = cb.Text;
+            int visibleWidth = cb.Width - SystemInformation.VerticalScrollBarWidth;
+
+            if (this.GetComboTextWidth(cb, text) <= visibleWidth)
+            {
+                text = string.Empty;
+            }
+
+            this.m_ComboTextTip.SetToolTip(cb, text);
+        }
+
 
     }
 }
